The margin order request class states the same facts in more than one place. The rule that an unset optional field is left out of the JSON is spelled out in full on each optional property, and the class comment repeats it as a hand-kept list of property names. The comment on the order type writes out every value twice, once for buy and once for sell. Have each fact stated once, so that adding or changing a field cannot leave the comments wrong. The JSON sent to the exchange and the public properties must stay exactly as they are.

This class carries almost no logic. Its job is to fix the JSON keys of a margin order and to decide which of them disappear when they hold nothing. That second decision is the delicate part, and it is the one the present code repeats most. Price, Amount, MarketAmount, BorrowAmount, StopPrice and Operator each carry NullValueHandling = NullValueHandling.Ignore in their JsonProperty attribute, and the class comment then names the same six properties again as the ones dropped when null.

The comment goes further and names the remaining six, Symbol, AccountId, Type, TradePurpose, Source and ClientOrderId, as always written. So the rule lives in two places that nothing ties together. If someone adds an optional field, or changes the null rule on an existing one, the compiler is content while the comment quietly becomes false. A wrong comment here is worse than none, because its advice on market buys depends on knowing which keys vanish.

The comment on Type has the same trouble in another form. It says that side and order type are joined with "-", and then ignores its own rule by listing fourteen joined values. These are seven order types, each written once with buy and once with sell. The pairs do not even match in detail: buy-ioc explains the abbreviation and sell-ioc does not, and only buy-limit-maker says that the order is cancelled if it would execute immediately. A reader could take that for a difference between the sides, though it is probably just an explanation that was not repeated.

For the null rule I want one named thing that the optional properties refer to. A private constant of type NullValueHandling does this: OmitWhenNull, equal to NullValueHandling.Ignore. An enum constant is a legal attribute argument, and a private member is in scope for attributes on the other members of the same class. The attribute then reads as the intent, omit when null, and the reason for the rule has one home in the comment above the constant.

The other route the code suggests is a class-wide default, a JsonObject attribute with ItemNullValueHandling set to Ignore. I decide against it. By the class comment the properties split evenly, six dropped and six written, so the default would only move the repetition: the six written ones would each need an explicit Include to keep their nulls in the body. Forgetting one would silently change what is sent. It would also make omission the default for any later property, which reverses how the class behaves now. Naming the exception and leaving the rest alone is the smaller and safer step.

Deriving a custom attribute from JsonPropertyAttribute would be neater still on the page, but that type is sealed in Json.NET, so it is not available. ShouldSerialize methods would work, yet they mean a method per optional property, which is more repetition than there is today.

With the constant in place, the class comment no longer needs either list. It can say that properties marked OmitWhenNull are dropped when null and that all others are always written, as null if unset. That sentence stays true when a field is added. The practical warning remains, that a market buy should set MarketAmount and leave Amount null or both keys get sent, and so does the remark on why BorrowAmount is a string. There is a small cost: someone reading only the tooltip of the class no longer sees the names and has to look at the attributes. I accept that, since the attributes are what decides the matter.

For Type I describe the side once, as "buy" or "sell", give "buy-market" as a joined example, and list the seven order types with a statement that each is usable with either side. Every one of the fourteen values can still be built from that. What is lost is finding a full string such as sell-stop-limit-fok by text search in this comment. The maker explanation now plainly covers both sides. The wording still says that the valid types include these, so it claims no more completeness than before.

Take a market buy with Type "buy-market", MarketAmount 100 and the other five optional properties null. Under the present attributes the body has "market-amount" with 100.0 and no "price", "amount", "borrow-amount", "stop-price" or "operator" key. Under the new ones the serializer receives the same enum value for each property, because the constant is folded at compile time, so the body is the same. If the caller also sets Amount to 0.5, both "amount" and "market-amount" appear, before and after alike. The constant changes how the rule is written, not whether a combination makes sense.

A limit buy behaves just as predictably. With Type "buy-limit", Price 2500.5 and Amount 0.2, the optional part of the body is "price" 2500.5 and "amount" 0.2, and "market-amount" is absent in both cases. A zero is not null, so a Price of 0 is still written as 0.0; the rule looks only at null, and I keep the word null in the constant's name so that nobody reads it as omitting defaults.

The constant itself must not leak into the JSON. It is private and, like every const, static, and Json.NET's default contract covers instance members only, so no extra key appears. Callers are unaffected as well: HtxClient builds this request with an object initializer and hands it to PlaceMarginOrder, and the property names and types that relies on do not move. No new using is needed, because NullValueHandling already comes from the Newtonsoft.Json namespace that the attributes use.

A test worth having serializes an empty request with default settings and checks the exact set of keys: the six always-written ones present with null, the six optional ones absent. A second one sets all six optional properties and checks that each appears under its hyphenated or plain key. Together they pin down the split that the comment used to describe by hand, and they would hold against the present code and the new code equally, which is the point of a change that is meant to alter nothing on the wire.

@@ -4,15 +4,22 @@
 namespace Quasania.Core.DataProviders.Htx.Models.Request
 {
     /// <summary>
-    /// Hyphenated names ("account-id", "market-amount") follow the spot/margin API. Price, Amount,
-    /// MarketAmount, BorrowAmount, StopPrice and Operator are dropped when null. Symbol, AccountId,
-    /// Type, TradePurpose, Source and ClientOrderId are always written, as null if unset. So a
-    /// market buy should set MarketAmount and leave Amount null, or both keys get sent.
+    /// Hyphenated names ("account-id", "market-amount") follow the spot/margin API.
+    /// Properties marked OmitWhenNull are dropped when null. All others are always written, as
+    /// null if unset. So a market buy should set MarketAmount and leave Amount null, or both
+    /// keys get sent.
     /// BorrowAmount is a string while the other amounts are double, so the caller controls its
     /// exact text form.
     /// </summary>
     public class HtxCreateMarginOrderRequest
     {
+        /// <summary>
+        /// Null rule for the optional fields: the key is left out of the JSON body when the
+        /// property is null. Only null counts, a zero is still written. A property without this
+        /// rule is sent as null when unset.
+        /// </summary>
+        private const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
+
         /// <summary>
         /// Trading symbol, e.g. "ethusdt, btcusdt" (refer to the trading symbol list)
         /// </summary>
@@ -27,22 +34,15 @@
 
         /// <summary>
         /// Order type
-        /// Side and order type are joined with "-".
-        /// Valid values include
-        ///  buy-market: market buy
-        ///  sell-market: market sell
-        ///  buy-limit: limit buy
-        ///  sell-limit: limit sell
-        ///  buy-ioc: IOC (Immediate or Cancel) buy order
-        ///  sell-ioc: IOC sell order
-        ///  buy-limit-maker: Maker order (cancelled directly if it is executed immediately, which ensures the maker rate);
-        ///  sell-limit-maker: Maker order
-        ///  buy-stop-limit: Stop-limit buy order
-        ///  sell-stop-limit: Stop-limit sell order
-        ///  buy-limit-fok: FOK- Fill Or Kill Limit buy order 
-        ///  sell-limit-fok: FOK- Fill Or Kill Limit sell order
-        ///  buy-stop-limit-fok: FOK- Fill Or Kill Stop-limit buy order
-        ///  sell-stop-limit-fok: FOK- Fill Or Kill Stop-limit sell order
+        /// Side ("buy" or "sell") and order type are joined with "-", e.g. "buy-market".
+        /// Valid order types, each usable with either side, include
+        ///  market: market order
+        ///  limit: limit order
+        ///  ioc: IOC (Immediate or Cancel) order
+        ///  limit-maker: Maker order (cancelled directly if it is executed immediately, which ensures the maker rate)
+        ///  stop-limit: Stop-limit order
+        ///  limit-fok: FOK (Fill Or Kill) limit order
+        ///  stop-limit-fok: FOK (Fill Or Kill) stop-limit order
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
@@ -50,32 +50,32 @@
         /// <summary>
         /// The limit price of the price contingent order
         /// </summary>
-        [JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "price", NullValueHandling = OmitWhenNull)]
         public double? Price { get; set; }
 
         /// <summary>
         /// limit amount of order
         /// market sell order: Quantity of the order (when type = sell-market)
         /// </summary>
-        [JsonProperty(PropertyName = "amount", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "amount", NullValueHandling = OmitWhenNull)]
         public double? Amount { get; set; }
 
         /// <summary>
         /// market buy order: Order value (when type = buy-market)
         /// </summary>
-        [JsonProperty(PropertyName = "market-amount", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "market-amount", NullValueHandling = OmitWhenNull)]
         public double? MarketAmount { get; set; }
 
         /// <summary>
         /// Borrow amount, for margin isolated and cross trading
         /// </summary>
-        [JsonProperty(PropertyName = "borrow-amount", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "borrow-amount", NullValueHandling = OmitWhenNull)]
         public string BorrowAmount { get; set; }
 
         /// <summary>
         /// Trigger price for condition contingent order
         /// </summary>
-        [JsonProperty(PropertyName = "stop-price", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "stop-price", NullValueHandling = OmitWhenNull)]
         public double? StopPrice { get; set; }
 
         /// <summary>
@@ -85,7 +85,7 @@
         /// Conditional orders apply
         /// Only be required if operator is specified for the price contingent order.
         /// </summary>
-        [JsonProperty(PropertyName = "operator", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "operator", NullValueHandling = OmitWhenNull)]
         public string Operator { get; set; }
 
 
